A BTConfiguration shares its three id arrays (data gatherers, async transaction configs, originating dev-mode nodes) with whoever supplied or read them. If a caller reuses one array for several configurations, or changes an array it was handed back, configurations that nobody set again silently change. Each configuration should hold its own ids: they change only when the matching setter is called, and writing into an array passed in or returned has no effect on it. Unset ids must still read as null and empty ones as empty, with values and order unchanged. The comments should describe the new behaviour.

The three-argument constructor and the three id setters assign the caller's long[] straight into the field, and the three getters return that same field. So at any moment the array inside a configuration may also be held by the code that filled it and by every piece of code that has read it. The comments say as much: the one on the fields notes that later changes to the caller's array are seen here, and the one on getOriginatingNodesIdsInDevMode notes that writes into the result change the configuration.

That is a fault rather than a convenience, because a setter is supposed to be the way to change a configuration. With a shared array, an ordinary element write somewhere else does the same thing without mentioning the configuration at all. It matters more because these objects do not live alone: another class in the program takes and returns a map of them keyed by a nullable long id. Filling several entries from one list of gatherer ids is a natural thing to do there, and probably happens.

Take a concrete case. A caller builds ids as {11, 12}, passes it to the constructor for configuration A and to setDataGathererIds on configuration B, then writes 99 into ids[0] to prepare a third. Today A.getDataGathererIds() and B.getDataGathererIds() both give {99, 12}, since all of them refer to one array. With a private array in each object, A and B both still give {11, 12}, and only the third configuration gets {99, 12}.

The outgoing direction fails in the same way. Suppose the originating node ids are {5, 6} and some code calls getOriginatingNodesIdsInDevMode(), then overwrites the first element with 0 for its own purposes. Today the next call to that getter gives {0, 6}. Once the getter hands out a copy, the next call gives {5, 6} and the scribbled array belongs only to the code that asked for it.

Both directions therefore need a copy. Copying only in the setters would fix the first case and leave the second; copying only in the getters would do the reverse. The constructor needs the same treatment as setDataGathererIds, otherwise the protection would depend on which way the ids arrived. I could have the constructor call the setter, but that setter is virtual, and calling it during construction could run a subclass override before the subclass is ready. Assigning the field from a copy keeps construction as simple as it is now.

I considered changing the types to a read-only collection, which would stop accidental writes at compile time. That would change public signatures which other code probably relies on, and might also disturb whatever serializes this class. Keeping long[] everywhere and copying at the boundary leaves every signature as it is, so existing calls still compile.

The copy itself has one trap: null. The fields start as null, and a caller may also pass null on purpose to clear a value, so calling Clone directly would turn a legal call into a NullReferenceException. I want one small private static helper, copyIds, that returns null for null and otherwise clones the array. It is static because it needs no state, and having one helper avoids writing the same null test seven times.

An empty array must also stay an empty array and not collapse into null, because unset and deliberately empty may mean different things to a receiver. Clone on a zero-length array gives another zero-length array, so this needs no special branch. Since long is a value type, a shallow clone is a complete copy, with the same length and the same order, and no element can still be shared afterwards.

Callers can notice two differences. Code that changes a configuration by writing into a returned array, without calling the setter afterwards, stops having any effect; that is exactly the behaviour being corrected, but a search for such code elsewhere still has to be done. Also, two calls to the same getter now return different array objects, so comparing them by reference gives false where it gives true today. Comparing the contents gives the same answer as before.

There is a small cost: every read of a set array allocates. A loop that calls the getter in its condition and again in its body would copy on each pass, so such code should take the array into a local first. Id lists like these are probably short, so I accept that cost and say in the getter comments that a copy is returned. The SLA and the policy that the constructor takes alongside the ids stay plain references. They are objects of their own types, I know of no agreed way to duplicate them, and the problem being solved here concerns the id arrays.

Several comments become false and have to move with the code. The header says every accessor stores or returns its value directly, which will no longer hold for the arrays. The field comment describes the sharing, and so does the one on the originating nodes getter. The remaining id accessors have no comments today, so I give them short ones, and the constructor summary should mention that its ids are copied too.

Tests should pin down each array separately, because the three pairs are written out by hand and one could be missed. For each one: set {11, 12}, change the source array, and expect {11, 12} back; then change the returned array and expect {11, 12} from a fresh call. The gatherer ids need the first check through the constructor as well. Finally, each getter should give null on a new object and after its setter receives null, and a zero-length array after its setter receives one.

@@ -1,8 +1,9 @@
 /*
  * Carries one configuration entry: an SLA, a snapshot collection policy, request thresholds, an
  * EUM flag, two injection rule ids and three id arrays. The three constructors each fill a
- * different subset and leave the rest at their defaults. Every accessor stores or returns its
- * value directly. ToString prints only the request thresholds and the data gatherer ids.
+ * different subset and leave the rest at their defaults. The accessors store or return their
+ * value directly, except for the three id arrays, which are copied on the way in and on the way
+ * out. ToString prints only the request thresholds and the data gatherer ids.
  */
 using com.alvirel.ee.util.collections;
 using System.Text;
@@ -18,8 +19,9 @@
         private SLA sla;
         private SnapshotCollectionPolicy policy;
         /// <summary>
-        /// The three long[] fields start as null. A setter keeps the caller's array, so later
-        /// changes to that array are seen here.
+        /// The three long[] fields start as null. Each one holds an array that belongs to this
+        /// configuration alone: arrays are copied when they are passed in and when they are
+        /// returned, so only a setter can change the ids.
         /// </summary>
         private long[] dataGathererIds;
         private BTRequestThresholds requestThresholds;
@@ -38,13 +40,14 @@
 
         /// <summary>
         /// Fills only the SLA, the policy and the data gatherer ids; the thresholds stay null and
-        /// the flag stays false.
+        /// the flag stays false. The ids are copied, while the SLA and the policy are kept as
+        /// passed.
         /// </summary>
         public BTConfiguration(SLA sla, SnapshotCollectionPolicy policy, long[] dataGathererIds)
         {
             this.sla = sla;
             this.policy = policy;
-            this.dataGathererIds = dataGathererIds;
+            this.dataGathererIds = copyIds(dataGathererIds);
         }
 
         public BTConfiguration()
@@ -79,14 +82,22 @@
             this.policy = policy;
         }
 
+        /// <summary>
+        /// Returns a copy of the data gatherer ids, or null if none are set. To change the ids,
+        /// pass the new array to setDataGathererIds.
+        /// </summary>
         public virtual long[] getDataGathererIds()
         {
-            return this.dataGathererIds;
-        }
-
+            return copyIds(this.dataGathererIds);
+        }
+
+        /// <summary>
+        /// Stores a copy of the given ids; null clears them. The caller may go on using its own
+        /// array, for example to fill another configuration.
+        /// </summary>
         public virtual void setDataGathererIds(long[] dataGathererIds)
         {
-            this.dataGathererIds = dataGathererIds;
+            this.dataGathererIds = copyIds(dataGathererIds);
         }
 
         public virtual BTRequestThresholds getRequestThresholds()
@@ -133,27 +144,52 @@
             this.footerInjectionRuleId = footerInjectionRuleId;
         }
 
+        /// <summary>
+        /// Returns a copy of the async transaction config ids, or null if none are set. To change
+        /// the ids, pass the new array to setAsyncTransactionConfigIds.
+        /// </summary>
         public virtual long[] getAsyncTransactionConfigIds()
         {
-            return asyncTransactionConfigIds;
-        }
-
+            return copyIds(asyncTransactionConfigIds);
+        }
+
+        /// <summary>
+        /// Stores a copy of the given ids; null clears them.
+        /// </summary>
         public virtual void setAsyncTransactionConfigIds(long[] asyncTransactionConfigIds)
         {
-            this.asyncTransactionConfigIds = asyncTransactionConfigIds;
-        }
-
-        /// <summary>
-        /// Returns the stored array, not a copy, so writes into it change this configuration.
+            this.asyncTransactionConfigIds = copyIds(asyncTransactionConfigIds);
+        }
+
+        /// <summary>
+        /// Returns a copy of the originating node ids, or null if none are set. To change the ids,
+        /// pass the new array to setOriginatingNodesIdsInDevMode.
         /// </summary>
         public virtual long[] getOriginatingNodesIdsInDevMode()
         {
-            return originatingNodesIdsInDevMode;
-        }
-
+            return copyIds(originatingNodesIdsInDevMode);
+        }
+
+        /// <summary>
+        /// Stores a copy of the given ids; null clears them.
+        /// </summary>
         public virtual void setOriginatingNodesIdsInDevMode(long[] originatingNodesIdsInDevMode)
         {
-            this.originatingNodesIdsInDevMode = originatingNodesIdsInDevMode;
+            this.originatingNodesIdsInDevMode = copyIds(originatingNodesIdsInDevMode);
+        }
+
+        /// <summary>
+        /// Copies an id array so that this configuration never shares one with its callers. Null
+        /// stays null and an empty array stays empty, so unset ids can still be told from an
+        /// empty list.
+        /// </summary>
+        private static long[] copyIds(long[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            return (long[])ids.Clone();
         }
 
         public override string ToString()
